When a floor or a room has no row in the mission tables, MFAData keeps answering with the values of whichever floor or room was looked up before it. A room without a row then reports the new floor and room index together with the earlier room's door, event, enemy and after-event, and a floor without a row keeps the earlier passage type and battle and treasure tables. Such a floor or room should instead read as it does before any lookup: zeros, and not dispensable. The requested floor and room index must still be reported. This applies to normal and campaign quests alike.

GetTmMissionFloorList and GetTmMissionEventRoomList both treat a missing row the same way: if the table gives back null, they return at once. Nothing has been written at that point for the floor, and only EventRoom_Floor and EventRoom_RoomIndex have been written for the room. Since one MFAData object holds the state for successive lookups, returning early does not mean "no data"; it means "the data of whatever was asked for last". The comments in both methods even describe this, so it is a known property of the code, but I do not think it is a useful one.

The room case is the worse of the two, because the object ends up contradicting itself. Say room index 2 has a row with door 3, event_id 7 and enemy_id 12, and room index 5 on the same floor has no row. After asking for 2 and then 5, the present lines leave EventRoom_RoomIndex at 5 while EventRoom_Door is still 3, EventRoom_EventID still 7 and EventRoom_EnemyID still 12. With the new lines the index is 5 and the other three are 0, which describes a room that has nothing in it.

That mix matters to the calling side. MissionFloorArea tests EventRoom_EnemyID and EventRoom_EventID against 0 and passes both to the clear-condition checks, so a stale 12 or 7 can make an empty room look like one with an enemy, or like one that counts toward clearing the mission. The zero tests suggest that 0 is already the agreed way to say "nothing here", so zero is the natural value to fall back to.

The floor case works through the two table IDs as well as the type. Suppose floor 1 has type 2, event_battle_id 40 and event_treasure_id 50, and floor 2 has no row. Today, after asking for floor 2, Floor_Type is still 2, and GetTmMissionEventBattleList with battleIdx 1 searches table 40, so it can hand out a battle belonging to floor 1. Afterwards Floor_Type is 0 and the same call searches table 0, exactly as it does on an object where no floor has been looked up yet.

I considered leaving the early return alone and only documenting it more loudly, or returning a bool so that the caller could react. The first keeps the wrong answer. The second pushes the work onto the caller, and the properties would still be stale for anyone who ignored the result. Resetting inside the lookup keeps both signatures as they are, and for a row that does exist every value is still copied just as before.

For the floor, the same three values have to be written in four situations: row found and row missing, each for campaign and normal quests. A small SetFloor beside SetRoom takes care of that, and the missing case is simply SetFloor with three zeros. This also matches how the room method already funnels both kinds of row through one setter, so the two lookups end up with the same shape.

The tempting shortcut for the room is to call SetRoom with seven zeros, and that would be subtly wrong. Its last parameter is the table's indispensable value, and the flag is computed as indispensable == 0, so a zero there turns EventRoom_isDispensable to true. A bool property that has never been set is false. Passing 1 would give false, but it reads like an invented table value, so I prefer a ClearRoom that states each value outright, including the false.

Choosing false for that flag is a judgement. It means a room without a row counts as required, which is also what the very first lookup of such a room gives today, since nothing has been written to the flag by then. Picking true would introduce a third state that exists nowhere now. The aim is only that the answer stops depending on which room came before, so matching the untouched state is the conservative choice. How MissionFloorArea's switches treat an event type of 0 still deserves a check, though they can probably meet that value already.

EventRoom_Floor and EventRoom_RoomIndex stay outside the reset on purpose. They are assigned from the arguments before the table is consulted, and they say which room was asked for, not what is in it; the caller reads both. Several comments become false or incomplete with this change: the one on the missing floor row, the one saying the other EventRoom_* values keep their previous ones, and the one saying the battle table ID is 0 before any lookup, which now also holds after a floor without a row. The opening description should mention the rule too.

A test should look up a room with a row whose values are all non-zero and whose indispensable is 0, then one without a row, and expect zeros, a false flag and the second room's floor and index. Starting from a dispensable room matters, because otherwise the flag would be false either way. The floor needs the matching pair, checking Floor_Type and that the battle and treasure lookups no longer use the first floor's tables. Both belong in a campaign and a normal variant, since each branch has its own null check. A final lookup of an existing row after a missing one should show its values filled in again.

@@ -2,7 +2,8 @@
  * Create builds this from a quest. Campaign quests read the campaign mission row and others read
  * the mission scenario row; either way the scenario ID, floor and step are copied out.
  * GetTmMissionFloorList and GetTmMissionEventRoomList must run for the current floor and room
- * before the battle, treasure and EventRoom_* values are filled, since those start at 0. Only
+ * before the battle, treasure and EventRoom_* values are filled, since those start at 0. A floor
+ * or room without a row leaves them at that start, not at an earlier floor's or room's values. Only
  * normal missions keep their mission row, so the direction and the clear-condition checks give 0
  * or false for campaign quests.
  */
@@ -65,25 +66,30 @@
 		if( isCampaign )
 		{
 			Tm_campaign_mission_floor_list tm = ZALDENEXApp.SharedInstance.ParamManager.GetTmCampaignMissionFloorList( ScenarioID, floor );
-			// A missing floor row leaves the previous floor's type and table IDs in place.
-			if( tm == null ) return;
-			Floor_Type = tm.type;
-			m_FloorBattleID = tm.event_battle_id;
-			m_FloorTreasureID = tm.event_treasure_id;
+			// Without a floor row, the previous floor's type and table IDs must not stay in place.
+			if( tm == null )
+			{
+				SetFloor( 0, 0, 0 );
+				return;
+			}
+			SetFloor( tm.type, tm.event_battle_id, tm.event_treasure_id );
 		}
 		else
 		{
 			Tm_mission_floor_list tm = ZALDENEXApp.SharedInstance.ParamManager.GetTmMissionFloorList( ScenarioID, floor );
-			if( tm == null ) return;
-			Floor_Type = tm.type;
-			m_FloorBattleID = tm.event_battle_id;
-			m_FloorTreasureID = tm.event_treasure_id;
+			if( tm == null )
+			{
+				SetFloor( 0, 0, 0 );
+				return;
+			}
+			SetFloor( tm.type, tm.event_battle_id, tm.event_treasure_id );
 		}
 	}
 
 	public Tm_mission_event_battle_list GetTmMissionEventBattleList( int battleIdx )
 	{
-		// Uses the battle table ID from the last floor lookup, which is 0 before any lookup.
+		// Uses the battle table ID from the last floor lookup, which is 0 before any lookup and
+		// after looking up a floor that has no row.
 		return ZALDENEXApp.SharedInstance.ParamManager.GetTmMissionEventBattleList( m_FloorBattleID, battleIdx );
 	}
 
@@ -97,19 +103,27 @@
 	public void GetTmMissionEventRoomList( int floor, int roomIndex )
 	{
 		// Floor and room index are stored even when no room row is found, while the other
-		// EventRoom_* values keep their previous ones.
+		// EventRoom_* values then go back to their state before any lookup.
 		EventRoom_Floor = floor;
 		EventRoom_RoomIndex = roomIndex;
 		if( isCampaign )
 		{
 			Tm_campaign_mission_event_room_list tm = ZALDENEXApp.SharedInstance.ParamManager.GetTmCampaignMissionEventRoomList( ScenarioID, floor, roomIndex );
-			if( tm == null ) return;
+			if( tm == null )
+			{
+				ClearRoom();
+				return;
+			}
 			SetRoom( tm.door, tm.event_type, tm.event_id, tm.enemy_id, tm.after_event_occur, tm.after_event_id, tm.indispensable );
 		}
 		else
 		{
 			Tm_mission_event_room_list tm = ZALDENEXApp.SharedInstance.ParamManager.GetTmMissionEventRoomList( ScenarioID, floor, roomIndex );
-			if( tm == null ) return;
+			if( tm == null )
+			{
+				ClearRoom();
+				return;
+			}
 			SetRoom( tm.door, tm.event_type, tm.event_id, tm.enemy_id, tm.after_event_occur, tm.after_event_id, tm.indispensable );
 		}
 	}
@@ -147,4 +161,24 @@
 		// gives true, and any other value gives false.
 		EventRoom_isDispensable = ( indispensable == 0 );
 	}
+
+	private void SetFloor( int type, int battleId, int treasureId )
+	{
+		Floor_Type = type;
+		m_FloorBattleID = battleId;
+		m_FloorTreasureID = treasureId;
+	}
+
+	private void ClearRoom()
+	{
+		// Not SetRoom with zeros: an indispensable value of 0 would make the room dispensable,
+		// while the flag is false before any lookup.
+		EventRoom_Door = 0;
+		EventRoom_EventType = 0;
+		EventRoom_EventID = 0;
+		EventRoom_EnemyID = 0;
+		EventRoom_AfterEventOccur = 0;
+		EventRoom_AfterEventID = 0;
+		EventRoom_isDispensable = false;
+	}
 }
